The vacuum's motor sound assumes the start sound lasts exactly five seconds. That number sets when the loop sound is scheduled and how the start sound's position is mapped to the stop sound. If the start clip changes length, the loop comes in too early or too late.

Plugging the nozzle back in while the stop sound is still winding down plays a fresh start sound from silence on top of it. The motor should instead pick up from roughly the speed it had reached.

Also, unplugging in the instant just before the loop begins should cut the start sound cleanly.

The sound handling rests on a hidden assumption. In Connect the start sound is scheduled at `AudioSettings.dspTime + 0.05`, and that time is kept in `mDspStartTime`. Update then schedules the loop at `mDspStartTime + 5`, and begins checking once dspTime passes `mDspStartTime + 5 - 0.1`. OnUnGrab computes the start sound's progress as `mVacuumSeStart.time / 5`. All three places treat 5 as the length of the start clip. Nothing ties that number to the clip that `SeList.SE_VACUUM_START` actually loads. If the clip is shorter, the loop starts after a gap of silence. If it is longer, the loop is laid over the start sound's tail, and the progress fed to `mStartStopCurve` can run past 1.

The fix for that part is to read the length from the clip itself. When Connect pops the start sound, I store `mVacuumSeStart.clip.length` in a field. I then keep the moment the loop takes over as an absolute DSP time, `mDspLoopTime`, instead of a start time plus a constant. Update compares against `mDspLoopTime - cSeLoopLeadTime` and schedules the loop at `mDspLoopTime`. OnUnGrab divides by the stored length.

The 0.05 scheduling delay and the 0.1 lead time become named constants. They now appear in more places, and the lead time also bounds how far into the start clip playback may begin.

The second problem is the reconnect. OnUnGrab pops the stop sound and schedules it, but keeps no reference to it. If the player unplugs and plugs straight back in, Connect pops a new start sound at offset 0. The stop sound keeps playing underneath it until its own end. That gives two motor sounds, one slowing and one spinning up from nothing.

The existing code already has the mirror of what I want. On unplug, `mStartStopCurve` maps how far the start sound had got to where the stop sound should begin. I add a second public curve, `mStopStartCurve`, that maps the stop sound's progress to a starting position in the start clip. Connect uses it when a stop sound is still audible. It also cuts the stop sound with SetScheduledEndTime at the same DSP time the start sound begins. That is the same cut-over pattern OnUnGrab already uses for the start and loop sounds.

Inverting `mStartStopCurve` numerically is possible in principle. But an AnimationCurve is not guaranteed to be monotonic, and a separate curve lets the reconnect be tuned on its own, so a second curve is the simpler and more honest choice.

I need to know how far the stop sound has played without trusting a pooled AudioSource after it has finished. Once the clip ends, AudioManager probably reuses that source for some other sound. Then its `time` and `clip` would describe something else, and calling SetScheduledEndTime on it would cut an unrelated effect.

So OnUnGrab records `mStopClipLength` and the DSP time at which the stop sound will end, `mDspStopEndTime = dspTime + (mStopClipLength - stopOffset)`. A new helper, `GetStopSeProgress`, derives the progress from that end time alone. It returns a negative value when there is no stop source, when the length is not positive, or when the queried time is at or past the end. Connect queries it at its own scheduled `dspTime`, which is never earlier than the real clock. So the stop source is only touched while it is certainly still playing our clip. Connect drops the reference in every case.

Once the start sound begins part-way through, the loop must follow the actual remaining length. That remaining length is `mStartClipLength - startOffset`, so `mDspLoopTime = dspTime + (mStartClipLength - startOffset)`. The offset is clamped between 0 and `mStartClipLength - cSeLoopLeadTime`. That keeps the start time inside the clip, and it keeps the loop time at least the lead time after the start sound's scheduled beginning, so Update still schedules the loop ahead of time. This assumes the start clip is longer than 0.1 seconds, which a five-second clip satisfies.

The third problem is a small window in Update. When the loop is scheduled, `mVacuumSeStart` is set to null at the same moment, 0.1 seconds before the loop really begins. An unplug inside that window skips the start-to-stop branch entirely. The start sound is then never given an end time, and the stop sound starts from offset 0 over the last tenth of a second of the start sound.

I keep `mVacuumSeStart` set until dspTime reaches `mDspLoopTime`, and clear it in a separate check. An unplug in the window then cuts the start sound and maps its progress, which is close to 1. After the loop has truly taken over, OnUnGrab still skips the mapping as it does today, and the stop sound begins at offset 0.

As a worked example, take a start clip that really is 5 seconds. Unplugging 2.5 seconds in gives 2.5 / 5 = 0.5 under both the present and the new lines. A curve value of 0.4 then starts the stop clip at 40% of its length in both cases.

With a 4-second start clip, the present lines schedule the loop at 5 seconds, leaving one second of silence. An unplug at 3.5 seconds maps 0.7. The new lines schedule the loop at 4 seconds and map 3.5 / 4 = 0.875.

For a reconnect, suppose the stop sound has 30% of its length left when Connect's scheduled time arrives. `GetStopSeProgress` returns 0.7. If `mStopStartCurve` gives 0.3 there, the start sound begins at 1.5 seconds of a 5-second clip. The loop is then scheduled 3.5 seconds after that point, not 5.

The new curve is a public serialized field. Until it is tuned in the inspector, Unity will probably give it an empty curve, which evaluates to 0. In that state a reconnect starts the start sound from the beginning, as today, but the stop sound is cut instead of overlapping, which is already an improvement.

The existing mapping in OnUnGrab keeps its unclamped curve output, so tuned values behave exactly as before. I only clamp its input to 0..1, which for a start sound of the recorded length changes nothing. The comments describing the /5 mapping and the 0.1-second early check become false, so they are rewritten. The caller-facing surface (Init, Connect, OnUnGrab, and the public offset, length and curve fields) keeps its names and signatures.

A test should pin down several things. The loop must be scheduled at the start clip's real end, for clips other than five seconds. An unplug inside the lead window must give the start source a scheduled end time. A reconnect before `mDspStopEndTime` must end the stop source and begin the start source at the clamped offset. A reconnect after that time must not touch the old stop source at all.

@@ -2,8 +2,10 @@
  * Wired nozzle of a vacuum cleaner, grabbed once it is plugged into a socket. Connect places it
  * beside the player, hangs the neck sprite on the socket and schedules the start sound; while it
  * is grabbed, Update redraws the wire between socket and base and schedules the looping sound to
- * follow the start sound. OnUnGrab reverses this, disconnects the host and hands the host back as
- * the next held object, cutting over from whichever sound is playing to the stop sound.
+ * follow the start sound at the end of its clip. OnUnGrab reverses this, disconnects the host and
+ * hands the host back as the next held object, cutting over from whichever sound is playing to the
+ * stop sound. Plugging in again while the stop sound still plays cuts it and resumes the start
+ * sound from the matching speed.
  */
 using Constant;
 using UnityEngine;
@@ -28,12 +30,38 @@
     [SerializeField, Me]
     private WireCtrl mWireCtrl = default;
 
-    private double mDspStartTime = 0;
+    /// <summary>
+    /// DSP time at which the start sound reaches the end of its clip and the loop sound takes over.
+    /// </summary>
+    private double mDspLoopTime = 0;
+    /// <summary>
+    /// DSP time at which the stop sound reaches the end of its clip; until then a reconnect picks it up.
+    /// </summary>
+    private double mDspStopEndTime = 0;
+    private float mStartClipLength = 0;
+    private float mStopClipLength = 0;
     private AudioSource mVacuumSeStart = default;
     private AudioSource mVacuumSeLoop = default;
+    private AudioSource mVacuumSeStop = default;
     const float cSeVolume = 0.4f;
-
+    /// <summary>
+    /// Delay from now to the scheduled start of a sound, matching the DSP clock's processing delay.
+    /// </summary>
+    const double cSeScheduleDelay = 0.05;
+    /// <summary>
+    /// How far ahead of the end of the start sound the loop sound is scheduled.
+    /// </summary>
+    const double cSeLoopLeadTime = 0.1;
+
+    /// <summary>
+    /// Maps the start sound's progress (0 to 1) to where the stop sound begins (0 to 1).
+    /// </summary>
     public AnimationCurve mStartStopCurve = default;
+    /// <summary>
+    /// Maps the stop sound's progress (0 to 1) to where the start sound begins (0 to 1), used when
+    /// the nozzle is plugged in again before the motor has wound down.
+    /// </summary>
+    public AnimationCurve mStopStartCurve = default;
 
     public void Init(VacuumCleaner host)
     {
@@ -60,12 +88,28 @@
         mSocketNeck.transform.position = mConnectSocket.GetSocketAnchor() + mSocketNeckOffset;
 
         var se = AudioManager.gi().Pop2dDirect(SeList.SE_VACUUM_START, cSeVolume);
-        double dspTime = AudioSettings.dspTime + 0.05; // 処理遅れのDSPタイムに合わせることで再生遅延を防ぐ
+        double dspTime = AudioSettings.dspTime + cSeScheduleDelay; // 処理遅れのDSPタイムに合わせることで再生遅延を防ぐ
         mVacuumSeStart = se.GetAudioSource();
+        mStartClipLength = mVacuumSeStart.clip.length;
+
+        // Plugging in again while the motor is still winding down resumes the start sound from the
+        // matching speed instead of from silence, and cuts the stop sound at the same DSP time.
+        float startOffset = 0;
+        float stopProgress = GetStopSeProgress(dspTime);
+        if (stopProgress >= 0)
+        {
+            startOffset = Mathf.Clamp(mStopStartCurve.Evaluate(stopProgress) * mStartClipLength,
+                0, mStartClipLength - (float)cSeLoopLeadTime);
+            mVacuumSeStop.SetScheduledEndTime(dspTime);
+        }
+        mVacuumSeStop = null;
+
+        mVacuumSeStart.time = startOffset;
         mVacuumSeStart.PlayScheduled(dspTime);
 
         AudioManager.gi().Play2dSe(SeList.SE_VACUUM_ATTACH, cSeVolume);
-        mDspStartTime = dspTime;
+        // The loop takes over where the start sound ends, however far into it playback begins.
+        mDspLoopTime = dspTime + (mStartClipLength - startOffset);
     }
 
     protected override void OnDrawGizmos()
@@ -88,20 +132,26 @@
         next_hold = mHost;
 
         var se = AudioManager.gi().Pop2dDirect(SeList.SE_VACUUM_STOP, cSeVolume);
-        double dspTime = AudioSettings.dspTime + 0.05; // 処理遅れのDSPタイムに合わせることで再生遅延を防ぐ
-        se.GetAudioSource().PlayScheduled(dspTime);
+        double dspTime = AudioSettings.dspTime + cSeScheduleDelay; // 処理遅れのDSPタイムに合わせることで再生遅延を防ぐ
+        mVacuumSeStop = se.GetAudioSource();
+        mStopClipLength = mVacuumSeStop.clip.length;
+        mVacuumSeStop.PlayScheduled(dspTime);
+        float stopOffset = 0;
         if (mVacuumSeStart)
         {
-            // The start sound's play time divided by 5 is mapped through mStartStopCurve to choose
-            // where the stop sound begins; for example 2.5 seconds gives 0.5, and a curve value of
-            // 0.4 starts the stop clip at 40% of its length.
-            float seTimePer = mVacuumSeStart.time / 5;
-            se.GetAudioSource().time = mStartStopCurve.Evaluate(seTimePer) * se.GetAudioSource().clip.length;
+            // The start sound's play time divided by the length of its clip is mapped through
+            // mStartStopCurve to choose where the stop sound begins; for example halfway through
+            // gives 0.5, and a curve value of 0.4 starts the stop clip at 40% of its length.
+            float seTimePer = Mathf.Clamp01(mVacuumSeStart.time / mStartClipLength);
+            stopOffset = mStartStopCurve.Evaluate(seTimePer) * mStopClipLength;
+            mVacuumSeStop.time = stopOffset;
             // The start and loop sounds are cut at the same DSP time at which the stop sound
             // begins.
             mVacuumSeStart.SetScheduledEndTime(dspTime);
             mVacuumSeStart = null;
         }
+        // Remembered so that plugging in again before this point resumes from the matching speed.
+        mDspStopEndTime = dspTime + (mStopClipLength - stopOffset);
         if (mVacuumSeLoop)
         {
             mVacuumSeLoop.SetScheduledEndTime(dspTime);
@@ -114,6 +164,21 @@
     public Vector3 GetSocketBaseAnchor()
     {
         return transform.TransformPoint(mSocketBaseOffset);
+    }
+
+    /// <summary>
+    /// Progress (0 to 1) of the stop sound at the given DSP time, or a negative value when no stop
+    /// sound is still playing then. Worked out from the DSP clock so that a pooled source that has
+    /// already finished is never inspected.
+    /// </summary>
+    float GetStopSeProgress(double dspTime)
+    {
+        if (mVacuumSeStop == null || mStopClipLength <= 0 || dspTime >= mDspStopEndTime)
+        {
+            return -1;
+        }
+        double remain = mDspStopEndTime - dspTime;
+        return Mathf.Clamp01(1 - (float)(remain / mStopClipLength));
     }
 
     protected override void Update()
@@ -126,15 +191,20 @@
             Vector3 basePos = GetSocketBaseAnchor();
             mWireCtrl.UpdateWire(neckPos, basePos);
 
-            // Checks 0.1 seconds early so the loop is scheduled ahead of its start, 5 seconds
-            // after mDspStartTime; clearing mVacuumSeStart then makes OnUnGrab skip the
-            // start-to-stop mapping.
-            if (mVacuumSeLoop == null && AudioSettings.dspTime >= mDspStartTime + 5 - 0.1)
+            // Checks cSeLoopLeadTime early so the loop is scheduled ahead of its start at
+            // mDspLoopTime, where the start sound's clip ends.
+            if (mVacuumSeLoop == null && AudioSettings.dspTime >= mDspLoopTime - cSeLoopLeadTime)
             {
                 Se2d se = AudioManager.gi().Pop2dDirect(SeList.SE_VACUUM_LOOP, cSeVolume);
                 mVacuumSeLoop = se.GetAudioSource();
-                mVacuumSeLoop.PlayScheduled(mDspStartTime + 5);
+                mVacuumSeLoop.PlayScheduled(mDspLoopTime);
                 mVacuumSeLoop.loop = true;
+            }
+            // The start sound stays current until the loop has actually taken over, so unplugging
+            // just before that still cuts it; clearing mVacuumSeStart then makes OnUnGrab skip the
+            // start-to-stop mapping.
+            if (mVacuumSeStart && AudioSettings.dspTime >= mDspLoopTime)
+            {
                 mVacuumSeStart = null;
             }
         }
